The console game takes no notice of its command line: on Windows the window always opens at the stored position. Someone who wants it elsewhere for a single run, say from a shortcut or a script, cannot ask for that at launch.

Please accept `--position X Y` when the console program starts. It should apply to that run only, leave the stored position alone, and have no effect in a Linux terminal. If the two whole numbers are missing or unusable, print a short usage line to standard error and end with exit code 1 before any setup. Other arguments stay ignored.

`Main` receives `args` and does nothing with it. On Windows the window's place comes straight from `ProgramState.windowX` and `ProgramState.windowY`, which go to `WindowsConsole.SetupConsole` whatever was typed at launch. Those two values are probably filled from the config file, so the only way to move the window for one run is to alter a lasting setting and then alter it back. The command line is the natural place for a wish that lasts one run, and the parameter for it is already there.

The simplest approach would be to overwrite `ProgramState.windowX` and `ProgramState.windowY` with the given numbers. I don't want that, because the game probably writes its settings out again at some point, and a one-off position would then become the permanent one. Choosing between the option and the setting right in the `SetupConsole` call avoids this: the setting is only read, and the given numbers live no longer than the call needs them. Without the option, the call gets exactly the values it gets today.

I read the option as the very first thing in `Main`, ahead of `ProgramState.isUnity = false`. A mistake in it should be reported while the terminal is still in its ordinary state, because text written after a full-screen game has taken over is easily lost. It also means a failed launch has nothing to undo. The message is plain English rather than a text from `ProgramState.language`, since no language can be relied on that early.

A launch script needs to tell a refused start from a normal one, so `Main` returns an int: 1 for a bad position and 0 once the game has ended and, on Linux, `LinuxConsole.End` has run. A caller that invokes `Main` as a plain statement still compiles. The Unity side starts through `StartFromUnity` and never goes through `Main`, so it is unaffected and does not learn the option.

Take `--position 200 100` on Windows. At present the window opens at the stored position, say 0 and 0, and the three arguments vanish. With the option read, it is found at index 0, both values parse, and `SetupConsole` receives 200 and 100 while `ProgramState` keeps 0 and 0. Now take `--position 200`. Today that also starts the game as if nothing had been typed. Afterwards the check `index + 2 < args.Length` compares 2 with 2 and fails, so the usage line goes to standard error and the program returns 1.

The numbers are parsed as `short` with only a leading sign allowed, in the invariant culture. Negative values have to be accepted, because a monitor to the left of the main one usually has negative coordinates. `short` also widens without a cast if the settings turn out to be `int`, and its range is ample for a screen; 40000 is refused with the usage line rather than cut down to something surprising. The usage line states the range, so the refusal explains itself.

Arguments other than the option are still ignored. Rejecting unknown ones would catch typing errors such as `--postion`, but it could also break a shortcut that passes something harmless today, and that strictness isn't part of this need. If the option is given twice, the first one counts. In a Linux terminal there is no position to hand over, as a terminal program does not place its own window, so a well-formed option does nothing there; a malformed one is still refused, which keeps the command line's rules the same on both systems. The usage text says that the option is for the Windows console.

A test should pin down the reading of the arguments: none at all, the option with two numbers, with a negative number, with one value missing, with a word in place of a number, and with an unrelated argument in front of it. The refused cases can go through `Main` itself, since it returns 1 before touching any state. The accepted ones need a manual start on Windows, where it is also worth checking that the stored position is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace Game
@@ -17,8 +18,19 @@
         public static Input input;
         public static Beeper beeper;
 
-        public static void Main(string[] args)
+        // Command line option of the console programs: "--position X Y" places the window for this run only
+        private const string POSITION_OPTION = "--position";
+
+        // Returns the exit code: 0 after a game, 1 if the command line is wrong
+        public static int Main(string[] args)
         {
+            // Read first, so that a mistake is reported before the console is set up
+            if (!TryReadPosition(args, out bool hasPosition, out short positionX, out short positionY))
+            {
+                Console.Error.WriteLine("Usage: " + POSITION_OPTION + " X Y (whole numbers from " + short.MinValue + " to " + short.MaxValue + ", for the Windows console)");
+                return 1;
+            }
+
             ProgramState.isUnity = false;
             ProgramState.isWindows = OperatingSystem.IsWindows();
 
@@ -35,7 +47,13 @@
 
             if (ProgramState.isWindows)
             {
-                WindowsConsole.SetupConsole(ProgramState.language.GetText("title"), SCREEN_WIDTH, SCREEN_HEIGHT, ProgramState.windowX, ProgramState.windowY);
+                // The option's position is not put into the settings: it must not outlast this run
+                WindowsConsole.SetupConsole(
+                    ProgramState.language.GetText("title"),
+                    SCREEN_WIDTH,
+                    SCREEN_HEIGHT,
+                    hasPosition ? positionX : ProgramState.windowX,
+                    hasPosition ? positionY : ProgramState.windowY);
             }
             else
             {
@@ -51,6 +69,27 @@
             {
                 LinuxConsole.End();
             }
+
+            return 0;
+        }
+
+        // False if the option is there without two usable numbers after it. Other arguments are ignored.
+        private static bool TryReadPosition(string[] args, out bool hasPosition, out short x, out short y)
+        {
+            x = 0;
+            y = 0;
+            int index = Array.IndexOf(args, POSITION_OPTION);
+            hasPosition = index >= 0;
+
+            if (!hasPosition)
+            {
+                return true;
+            }
+
+            // Negative positions are fine: a screen can lie to the left of the main one
+            return index + 2 < args.Length
+                && short.TryParse(args[index + 1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out x)
+                && short.TryParse(args[index + 2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out y);
         }
 
         public static void StartFromUnity()
